The status tile spells out its command buttons by hand again and again: once to disable them at start-up, once for bulk enabling, once to apply state changes from the action, once to resize them and once to place them. The lists run in different orders, so adding or moving a button means finding and matching all of them, and a missed one leaves a button wrongly enabled or misplaced. We want the set of command buttons, their left-to-right order and the command each belongs to stated once, with everything else following from it. Positions, enabled states and the fixed place of Help must stay as they are.

The tile has six buttons that stand for a command of the action: Activate, SystemCheck, AutoPurge, LCStop, InstrumentPower and Connect. Nothing in the class says that these six belong together. The knowledge is spread over the constructor, EnableAllButton, the ActionStateChanged handler and two stretches of ResizePanel, and each of them names every button again.

The copies do not even agree on order. The constructor disables AutoPurge and Connect before LCStop and SystemCheck, EnableAllButton has Connect ahead of InstrumentPower, and the placement in ResizePanel has InstrumentPower ahead of Connect. Today that does no harm, because every list is complete. The trouble is that nobody can tell which order means something. Only the placement order does, and it is buried in a chain where each button takes its Left from the one before.

That makes the next change to the row risky. A new button that is left out of the constructor starts enabled with no action behind it. One left out of the handler never comes on. One left out of the placement chain stays wherever the designer put it. The compiler catches none of these, so the cure is to have one list and let the other places walk it.

I pair each button with its command type in a small private class, OperationSlot, and keep six of them in an array called _operationSlots, in display order. The pairing carries exactly what the scattered code needs: the button itself for enabling, resizing and placing, and the command type for the state handler. The position in the array is the position on the panel, so no index or coordinate has to be stored beside it.

A dictionary from command type to button is the obvious alternative, and it suits the handler well. It says nothing dependable about order, though, so placement would still need its own list and I would be back to two. With six entries, a short loop that compares the command type costs nothing worth measuring, and one array serves all the uses.

I also considered handing the placement to a flow layout container. That would change what users see: a hidden control gives up its space in such a container, so Help would slide left when Connect is hidden. The present code takes care to keep Help where it is in that case, and the explicit coordinates for the two sizes would have to be rebuilt through margins. Plain arithmetic over the array is the smaller and safer step.

The error detail button and Help stay outside the array. The error detail button has no command type; its Enabled state comes from HasError in UpdateStatus, and it has its own location, apart from the row. Help is never disabled and has no command type either. So EnableAllButton keeps its own line for the error detail button and then loops, and ResizePanel keeps direct calls for both. Putting them in the array would need an empty command type and special cases in the enabling and placing loops.

In the constructor the array has to be built after InitializeComponent, since that call creates the buttons; built earlier, it would hold nulls. Once it exists, the seven separate assignments of false can become a single EnableAllButton(false), which covers the same seven buttons. The order in which Enabled is set differs slightly from before, but the end state is the same, and Help is still untouched.

ResizePanel hides a small surprise that the rewrite brings out. It branches on ConnectActionEnabled to place Help, either one step after Connect or two steps after InstrumentPower. Connect itself is always placed one step after InstrumentPower, shown or hidden, so both branches give the same point. The branch decides nothing, and I can drop it: the loop places Connect like any other button and Help takes the next location. The constructor comment that says this setting decides the place of Help then becomes false, so it has to be reworded.

At the Normal size Activate is put at 408, and the chain gives 440, 472, 504, 536 for InstrumentPower and 568 for Connect. Help lands on 568 plus 32, or on 536 plus 64, which is 600 either way. Under the new loop the location starts at 408, moves by 32 after each of the six slots, and is 600 when Help takes it. At the Large size the start is 557 and the step 42, so InstrumentPower is at 725 and Connect at 767; Help is at 809 before and after.

The switch on the panel size has only the two cases, Normal and Large. For any other value the present code leaves Activate where it stands and lines the rest up from there in steps of 32. To keep that, the starting location is read from the first slot's button before the switch, and the two cases overwrite it. The read comes after the buttons have had their own ResizePanel calls, just as the old chain reads Left and Top after them.

For the state handler, take an event whose ChangedAction is LCStop and whose IsEbabled is true. The present switch goes to the LCStop case and enables _buttonLCStop. The new loop passes over three slots, matches the fourth, enables the same button and stops. A command type that has no slot falls through the loop and changes nothing, which is how the switch treats a type it does not list.

Nothing public changes in name or signature. UnifiedStatusUI creates the tile and calls AddAction, UpdateStatus and the rest, and all of those calls keep working as they do now. The click handlers stay as they are too, because each makes a different call and gains nothing from the array. The designer code is left alone, so the form designer can probably still load and save the control as before.

A test should fix the layout at both sizes: all six buttons and Help at the positions above, once with ConnectActionEnabled on and once with it off. It should also check that a fresh tile has the seven buttons disabled and Help enabled, and that a state change for each command type touches its own button and no other. That last check matters most, since a wrong pairing in the array is a mistake that the new arrangement still allows.

@@ -82,27 +82,55 @@
 		private StatusTileAction _statusTileAction;
 
 		/// <summary>
+		/// One command button of the row, paired with the command type whose state changes
+		/// enable or disable it.
+		/// </summary>
+		private sealed class OperationSlot
+		{
+			public readonly StatusTileAction.EnumCommnadType CommandType;
+			public readonly SystemOperationButton Button;
+
+			public OperationSlot(StatusTileAction.EnumCommnadType commandType, SystemOperationButton button)
+			{
+				CommandType = commandType;
+				Button = button;
+			}
+		}
+
+		/// <summary>
+		/// The command buttons in display order, from left to right. Enabling, resizing and placing
+		/// all walk this array, so a new command button is registered only here. The error detail
+		/// and help buttons belong to no command and are handled separately.
+		/// </summary>
+		private readonly OperationSlot[] _operationSlots;
+
+		/// <summary>
 		/// コンストラクタ．
 		/// </summary>
 		public StatusTileUI()
 		{
 			InitializeComponent();
 
-			// The same setting decides in ResizePanel whether the help button sits after Connect
-			// or skips its slot.
+			// A hidden Connect button keeps its slot in ResizePanel, so the help button stands in
+			// the same place whichever way this is set.
 			_buttonConnect.Visible = OptionalSettings.Settings.ConnectActionEnabled;
+
+			// The buttons exist only after InitializeComponent, so the slots are built here.
+			_operationSlots = new OperationSlot[]
+			{
+				new OperationSlot(StatusTileAction.EnumCommnadType.Activate, _buttonActivate),
+				new OperationSlot(StatusTileAction.EnumCommnadType.SystemCheck, _buttonSystemCheck),
+				new OperationSlot(StatusTileAction.EnumCommnadType.Autopurge, _buttonAutoPurge),
+				new OperationSlot(StatusTileAction.EnumCommnadType.LCStop, _buttonLCStop),
+				new OperationSlot(StatusTileAction.EnumCommnadType.InstrumentPower, _buttonInstrumentPower),
+				new OperationSlot(StatusTileAction.EnumCommnadType.Connect, _buttonConnect),
+			};
 
 			// ボタンを無効にする．
 			// ※本当なら，初期状態は分析開始していないので，動作中のボタンは無効にしたいが．．．
-			_buttonShowErrorDitail.Enabled = false;
-			// Help is left enabled. The operation buttons are turned back on one at a time through
+			// Help is left enabled. The command buttons are turned back on one at a time through
 			// ActionStateChanged from the action.
-			_buttonActivate.Enabled       = false;
-			_buttonAutoPurge.Enabled      = false;
-			_buttonConnect.Enabled        = false;
-			_buttonLCStop.Enabled         = false;
-			_buttonSystemCheck.Enabled    = false;
-			_buttonInstrumentPower.Enabled = false;
+			EnableAllButton(false);
 		}
 
 		/// <summary>
@@ -186,12 +214,10 @@
 		{
 			// The help button is left out, so it stays usable even when no action exists.
 			_buttonShowErrorDitail.Enabled = enabled;
-			_buttonActivate.Enabled       = enabled;
-			_buttonSystemCheck.Enabled    = enabled;
-			_buttonAutoPurge.Enabled      = enabled;
-			_buttonLCStop.Enabled         = enabled;
-			_buttonConnect.Enabled        = enabled;
-			_buttonInstrumentPower.Enabled = enabled;
+			foreach (OperationSlot slot in _operationSlots)
+			{
+				slot.Button.Enabled = enabled;
+			}
 		}
 
 		/// <summary>
@@ -484,29 +510,16 @@
 		/// <param name="e">アクションの状態変化イベント情報．</param>
 		void _statusTileAction_ActionStateChanged(object sender, ActionStateChangedEventArgs e)
 		{
-			// Maps each command type to its button's Enabled state, and types not listed are
-			// ignored. The error detail button is missing here because UpdateStatus drives it from
-			// HasError, and help is never disabled.
-			switch (e.ChangedAction)
-			{
-				case StatusTileAction.EnumCommnadType.Activate:
-					_buttonActivate.Enabled   = e.IsEbabled;
+			// Sets Enabled on the button whose slot carries the command type, and types without a
+			// slot are ignored. The error detail button has no slot because UpdateStatus drives it
+			// from HasError, and help is never disabled.
+			foreach (OperationSlot slot in _operationSlots)
+			{
+				if (slot.CommandType == e.ChangedAction)
+				{
+					slot.Button.Enabled = e.IsEbabled;
 					break;
-				case StatusTileAction.EnumCommnadType.SystemCheck:
-					_buttonSystemCheck.Enabled = e.IsEbabled;
-					break;
-				case StatusTileAction.EnumCommnadType.Autopurge:
-					_buttonAutoPurge.Enabled  = e.IsEbabled;
-					break;
-				case StatusTileAction.EnumCommnadType.LCStop:
-					_buttonLCStop.Enabled     = e.IsEbabled;
-					break;
-				case StatusTileAction.EnumCommnadType.Connect:
-					_buttonConnect.Enabled    = e.IsEbabled;
-					break;
-				case StatusTileAction.EnumCommnadType.InstrumentPower:
-					_buttonInstrumentPower.Enabled = e.IsEbabled;
-					break;
+				}
 			}
 		}
 
@@ -551,18 +564,17 @@
 
 			// ボタンのリサイズ
 			_buttonShowErrorDitail.ResizePanel(panelSize);
-			_buttonActivate.ResizePanel(panelSize);
-			_buttonSystemCheck.ResizePanel(panelSize);
-			_buttonAutoPurge.ResizePanel(panelSize);
-			_buttonLCStop.ResizePanel(panelSize);
-			_buttonConnect.ResizePanel(panelSize);
-			_buttonInstrumentPower.ResizePanel(panelSize);
+			foreach (OperationSlot slot in _operationSlots)
+			{
+				slot.Button.ResizePanel(panelSize);
+			}
 			_buttonHelp.ResizePanel(panelSize);
 
-			// Each later button is placed at the previous button's Left plus space, on the same
+			// The row starts at slotLocation and moves right by space for each slot, on the same
 			// Top. Normal: Activate 408, SystemCheck 440, AutoPurge 472, LCStop 504,
 			// InstrumentPower 536, Connect 568, Help 600. Large uses 557 with steps of 42.
 			int space = 32;
+			Point slotLocation = _operationSlots[0].Button.Location;
 
 			switch (panelSize)
 			{
@@ -573,7 +585,7 @@
 					// positions and uses a step of 32.
 					Size = MinimumSize;
 					_buttonShowErrorDitail.Location = new Point(335, 5);
-					_buttonActivate.Location        = new Point(408, 5);
+					slotLocation = new Point(408, 5);
 					space = 32;
 					break;
 
@@ -581,28 +593,19 @@
 				case EnumTileSize.Large:
 					Size = MaximumSize;
 					_buttonShowErrorDitail.Location = new Point(456, 7);
-					_buttonActivate.Location        = new Point(557, 7);
+					slotLocation = new Point(557, 7);
 					space = 42;
 					break;
 			}
 
-			// The chain order puts InstrumentPower before Connect, so Connect is the last
-			// operation button and Help follows it.
-			_buttonSystemCheck.Location    = new Point(_buttonActivate.Left + space, _buttonActivate.Top);
-			_buttonAutoPurge.Location      = new Point(_buttonSystemCheck.Left + space, _buttonSystemCheck.Top);
-			_buttonLCStop.Location         = new Point(_buttonAutoPurge.Left + space, _buttonAutoPurge.Top);
-			_buttonInstrumentPower.Location = new Point(_buttonLCStop.Left + space, _buttonLCStop.Top);
-			_buttonConnect.Location        = new Point(_buttonInstrumentPower.Left + space, _buttonInstrumentPower.Top);
-			if (OptionalSettings.Settings.ConnectActionEnabled)
-			{
-				_buttonHelp.Location = new Point(_buttonConnect.Left + space, _buttonConnect.Top);
-			}
-			else
-			{
-				// When Connect is hidden, Help jumps two steps past InstrumentPower. It lands
-				// where it would be if Connect were visible, 536 + 64 = 600 at Normal size.
-				_buttonHelp.Location = new Point(_buttonInstrumentPower.Left + 2 * space, _buttonInstrumentPower.Top);
-			}
+			// Connect is placed even when it is hidden, so Help, which takes the location after
+			// the last slot, does not move with that setting.
+			foreach (OperationSlot slot in _operationSlots)
+			{
+				slot.Button.Location = slotLocation;
+				slotLocation.Offset(space, 0);
+			}
+			_buttonHelp.Location = slotLocation;
 		}
 
 		#endregion
